The payment search quietly drops two of the user's inputs. If the start date is later than the end date, the query asks for dates that are both after the start and before the end. It returns nothing, with no hint why. The employee box can also be typed into. A name typed there without picking it from the list is ignored, so every employee's records come back while the user believes the filter is on. A reversed range should still find the days between the two dates, and a typed employee name should narrow the results.

The OK handler always opens the WHERE clause with a date condition. It takes the two pickers as they stand, so the condition reads sfrq >= the first date and sfrq <= the second. Nothing checks that the first date is not after the second. Suppose the user sets the first picker to 2024-03-10 and the second to 2024-03-01. The clause becomes sfrq >= '2024-03-10' and sfrq<='2024-03-01', which no row can satisfy. The main form is then cleared and shows an empty view.

For a reversed range I would rather swap the dates than reject them. Only the day of each picker is used, and the user has clearly marked two ends of a period. Reading the range in the obvious direction is friendlier than a message box. It also needs nothing new in the form. I take the date part of each picker into two locals and swap them when the first is later, then build the same string from the locals. With the example above, the condition becomes sfrq >= '2024-03-01' and sfrq<='2024-03-10'. A range in the right order produces exactly the text it produces today, because .Date does not change what ToString("yyyy-MM-dd") prints.

The employee filter depends only on combYgxm.SelectedIndex. The combo's DropDownStyle is never set, so it keeps the editable default, and the user can type into it. Typing a name without picking an entry probably leaves SelectedIndex at -1. The Load handler also sets it to -1 on purpose. In that case the handler adds no ygxm condition at all. When the employee query in Load returns null, the combo has no items, and typing is the only way to enter a name. That typed name is thrown away too, which is what the Load summary comment describes.

I keep the existing branch for a picked entry: an exact ygxm match on SelectedValue with quotes doubled. I add an else branch for when nothing is selected but the trimmed Text is not empty. It builds a pattern the same way the customer text does: trimmed, quotes doubled, inner spaces turned into %, and wrapped in %. It then appends ygxm like that pattern. A partial typed name such as "ab" gives and ygxm like '%ab%'. Today the same input adds no condition. I use a pattern rather than equality because a typed entry is often partial, and the customer box already sets the convention for free text on this form.

The new branch reuses str. By that point str holds only the sflx list, which has already been appended, so overwriting it changes nothing else. Blank or whitespace-only text still adds no condition, so an untouched combo behaves as before. The final order by sfrq, the view registration and the DialogResult stay as they are.

Two comments become false and need new wording. The Load summary says the employee filter is never applied when the query returns null. A typed name now is applied. The comment after SelectedIndex = -1 says OK skips the ygxm filter unless the user picks an employee; it has to say picks or types. The date comment gains a sentence about the swap.

Callers are unaffected. The main form still opens the dialog with ShowDialog and gets OK or Cancel as before. The only visible differences are in the SQL handed to ViewInfo, and only for a reversed range or a typed, unpicked employee name.

A test through the existing UI harness should set the first picker after the second and check that the resulting query text carries the earlier date in the >= part. It should also check that an untouched form produces the same date clause as today. A second case should type a partial name into the combo with no selection and expect the ygxm like clause. A third should pick a list entry and still expect the exact ygxm= form. A name containing a quote should come out doubled in the pattern.

@@ -305,8 +305,8 @@
         }
 
         /// <summary>
-        /// If the query returns null, the combo stays unbound and empty, so the employee filter is
-        /// never applied.
+        /// If the query returns null, the combo stays unbound and empty; a name typed into it is
+        /// still used as the employee filter when OK is pressed.
         /// </summary>
         private void FrmSearchPayment_Load(object sender, EventArgs e)
         {
@@ -318,7 +318,7 @@
                 this.combYgxm.DisplayMember = "ygxm";
                 this.combYgxm.ValueMember = "ygxm";
                 // Clearing the selection after binding means no employee is preselected, so OK
-                // skips the ygxm filter unless the user picks one.
+                // skips the ygxm filter unless the user picks or types one.
                 this.combYgxm.SelectedIndex = -1;
             }
         }
@@ -329,8 +329,17 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("select * from cw_payment where ");
             // The date range is always applied and includes both ends, using only the date part of
-            // each picker.
-            builder.Append("sfrq >= '" + this.dateHtrq1.Value.ToString("yyyy-MM-dd") + "' and sfrq<='" + this.dateHtrq2.Value.ToString("yyyy-MM-dd") + "' ");
+            // each picker. If the start date lies after the end date the two are swapped, so a
+            // reversed range still selects the days between them instead of nothing.
+            DateTime dateFrom = this.dateHtrq1.Value.Date;
+            DateTime dateTo = this.dateHtrq2.Value.Date;
+            if (dateFrom > dateTo)
+            {
+                DateTime dateSwap = dateFrom;
+                dateFrom = dateTo;
+                dateTo = dateSwap;
+            }
+            builder.Append("sfrq >= '" + dateFrom.ToString("yyyy-MM-dd") + "' and sfrq<='" + dateTo.ToString("yyyy-MM-dd") + "' ");
             if (this.textKhxx.Text.Trim() != "")
             {
                 // Quotes are doubled and inner spaces become wildcards, so input "ab c" yields the
@@ -389,6 +398,13 @@
             if (this.combYgxm.SelectedIndex >= 0)
             {
                 builder.Append("and ygxm='" + this.combYgxm.SelectedValue.ToString().Replace("'", "''") + "' ");
+            }
+            else if (this.combYgxm.Text.Trim() != "")
+            {
+                // A name typed into the combo without picking a list entry is matched the same way
+                // as the customer text: quotes doubled, inner spaces as wildcards.
+                str = "%" + this.combYgxm.Text.Trim().Replace("'", "''").Replace(" ", "%") + "%";
+                builder.Append("and ygxm like '" + str + "' ");
             }
             builder.Append("order by sfrq");
             // The main form is cleared before the new view is added and registered, so only this
